The number of high score rows per page can be changed by any code, but the score screens only lay out properly while the page is short. Once the rows together are taller than the title safe area, the first ones start above its top and the last ones run past its bottom, so scores can be lost off the edge of the display. Every row of a page should stay inside the safe area whatever the page size, shrinking text, row gaps and shadows together when needed. Pages that already fit must look exactly as they do now.

The page size is a public static field that is deliberately not readonly, and its own comment says that any code may change it and that the row layout reads it afresh on every draw. That is an invitation to set it to something other than 10. The layout accepts the new number, but it never asks whether that many rows fit in the space it has.

In `DrawHighScores` the block height is the page size times the text height plus 10 pixels of gap. The first row then goes at the top of `TitleSafeArea` plus half of the difference between the area's height and the block's height. Nothing keeps that difference from going negative. When it does, the formula still centres the block, but by pushing it out equally at both ends.

The figures in the existing comment make a good example. With an 18-pixel line and an area 648 pixels tall, ten rows take 280 pixels and the first row starts 184 pixels below the top. With thirty rows the block is 840 pixels, so the offset becomes minus 96. The first row starts 96 pixels above the safe area, and the thirtieth starts at minus 96 plus 29 times 28, which is 716, or 68 pixels below the bottom edge. The top-ranked entries of that page are among those pushed out.

There is already a `fontScale` local, which looks like the intended answer, but it is fixed at 1.0 and only half connected. It multiplies the text height in the block calculation and in the step to the next row, while all eight `DrawString` calls pass a literal `1.0f` as their scale. Lowering `fontScale` on its own would therefore move the rows closer together without shrinking the text, and they would soon overlap. The 10-pixel gap ignores it as well.

So I give `fontScale` a real value and make everything in a row obey it. A small method, `CalculateFontScale`, takes the number of rows and the full-size row height. It returns exactly 1 when the block fits, and otherwise the safe area height divided by the block height. The row height is then the text height plus the gap, multiplied by that scale, and the same row height serves both the centring and the step to the next row.

For the thirty-row page the scale is 648 divided by 840, about 0.771, and each row becomes 21.6 pixels tall. The block now fills the area, so the first row starts at its top. The thirtieth starts about 626.4 pixels down, and its text, now just under 14 pixels tall, ends near 640. Ten rows still get a scale of 1, a row height of 28 and the same 184-pixel offset, so an ordinary page is drawn where it is today.

I considered cutting the page down to as many rows as fit. That would hide entries without telling anyone, and it would make the number of rows drawn disagree with `NumberOfScoresPerScreen`, which derived screens may use to work out their pages. Clamping the first row to the top of the area is no better, because it saves the best scores at the expense of an even longer overflow at the bottom. Shrinking keeps both the page size and the set of rows exactly as the setting asks.

Squeezing only the gap is another possibility, and it would keep the letters at full size for pages that are slightly too tall. It runs out quickly, though: with no gap at all, thirty 18-pixel lines still need 540 pixels, but forty need 720 and overflow again. A single scale covers every page size with one rule and keeps the proportions of a row, so I prefer it.

I do not put a lower limit on the scale. A very large page will become hard to read, but any floor would bring the overflow back for pages beyond it, and staying inside the area is the point. Choosing a readable page size remains the job of whoever sets the field, and I say in its comment that large values make the text smaller. Scaled glyphs may also look a little softer than full-size ones, which I accept for pages that would otherwise lose rows.

Shadows need the same treatment, since a full-size offset behind small text would look detached and could reach into the next row. The present code offsets the rank's shadow by `TEXT_SHADOW_OFFSET_VECTOR`, while the other three columns take their X offset from `TEXT_SHADOW_OFFSET_PIXELS` and keep the vector's Y. The two constants probably agree, but I have not checked them here, so I keep that distinction and scale both offsets. At a scale of 1 each shadow lands where it does now.

With the scale needed in eight calls and the shadow handling repeated for each column, I move the pair of draws into one helper, `DrawScoreColumn`. It draws the shadow at layer depth 1 and then the text at depth 0, the same order and depths the four columns use today. This is more than tidying: it means a column cannot be given a scaled text and an unscaled shadow by mistake. The column X positions stay as they are, so each column keeps its left edge and the text simply takes less width.

I read the page size once at the start of the method and use that value for the scale, the block height and the loop. Today the property is read again on every pass of the loop. Nothing suggests that it changes during a draw, but a layout fitted to one count and a loop running to another would defeat the fit. The loop still expects the table to hold a full page of entries from `FirstScoreOnPage`, so raising the page size continues to require a table that is long enough.

The limits of the calculation are simple. A block exactly as tall as the area counts as fitting and stays at full size. With the 18-pixel line, 23 rows take 644 pixels and are left alone, while 24 take 672 and are scaled to about 0.964. A page size of zero gives a block of no height, which fits, so the scale is 1 and the loop draws nothing. The block includes the gap under its last row, which leaves some room for the last shadow inside the area. Whether a very tall page now runs under the title or footer drawn by the base class still has to be checked on screen, though it would occupy no more height than the overflowing one does.

`DisplayHighScoresScreen` and `EnterNameScreen` both derive from this class and supply row colours through `GetColourForHighScoreEntryInPosition`. That call is still made once per row with the same zero-based index, so neither needs to change. A test should pin the scale at exactly 1 for 10 and 23 rows in the example area, below 1 for 24, and the last row's bottom edge inside the area for 30. A visual check at the default page size should then show the same picture as before.

@@ -5,6 +5,8 @@
  * high-score, music and gamer services from the game's service container, and derived screens
  * reach these through protected properties. A derived screen supplies HighScores and a colour for
  * each row. Until HighScores is assigned, Draw shows only the ContentScreen title and footer.
+ * A page whose rows are together taller than the title safe area is drawn at a reduced scale, so
+ * that every row stays inside the area.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -22,8 +24,15 @@
         /// <summary>
         /// Public, static and not readonly, so any code can change the page size.
         /// NumberOfScoresPerScreen and the row layout read it afresh on every draw.
+        /// A page too tall for the title safe area is scaled down to fit, so large values make
+        /// the text smaller rather than pushing rows off the screen.
         /// </summary>
         public static int NUMBER_OF_SCORES_PER_SCREEN = 10;
+
+        /// <summary>
+        /// Gap in pixels between one row of scores and the next when drawn at full size.
+        /// </summary>
+        private const int ROW_SPACING = 10;
 
         private HighScoreTable highScores;
 
@@ -127,23 +136,51 @@
             }
         }
 
+        /// <summary>
+        /// Works out the scale at which a page of scores fits the height of the title safe area.
+        /// </summary>
+        /// <param name="numberOfRows">The number of rows on the page.</param>
+        /// <param name="fullSizeRowHeight">The height of one row, including its gap, at full size.</param>
+        /// <returns>1 if the page fits at full size, otherwise the smaller scale that makes it fit.</returns>
+        private float CalculateFontScale(int numberOfRows, float fullSizeRowHeight)
+        {
+            float fullSizeBlockHeight = numberOfRows * fullSizeRowHeight;
+
+            // Text is only ever shrunk. Short pages are centred at full size, not enlarged.
+            if (fullSizeBlockHeight <= TitleSafeArea.Height)
+                return 1.0f;
+
+            return TitleSafeArea.Height / fullSizeBlockHeight;
+        }
+
         private void DrawHighScores(SpriteBatch spriteBatch)
         {
-            float fontScale = 1.0f;
+            // Read the page size once, so the scale, the centring and the loop below all agree.
+            int scoresOnPage = NumberOfScoresPerScreen;
 
             float nameHeight = HighScoreFont.MeasureString("Hello").Y;
 
+            // The text and the gap beneath it shrink together, keeping a row's proportions.
+            float fontScale = CalculateFontScale(scoresOnPage, nameHeight + ROW_SPACING);
+            float rowHeight = (nameHeight + ROW_SPACING) * fontScale;
+
             // Space the entire block of scores across the title safe area.
-            float blockOfScoresHeight = NumberOfScoresPerScreen * (nameHeight*fontScale + 10);
+            float blockOfScoresHeight = scoresOnPage * rowHeight;
 
             // Centres the block vertically in the safe area. With an 18-pixel line, the block is
             // 10 × 28 = 280 pixels, so in a 648-pixel-tall area the first row starts 184 pixels
-            // below its top.
+            // below its top. A page that had to be scaled down fills the area, so its first row
+            // starts at the top: 30 such rows would need 840 pixels and are drawn at 648 / 840,
+            // or about 0.77, of full size.
             float firstScorePosition = TitleSafeArea.Y + (int)((TitleSafeArea.Height - blockOfScoresHeight) / 2);
 
             Vector2 normalScorePosition = new Vector2(0.0f, firstScorePosition);
 
-            Vector2 shadowScorePosition;
+            // Shadows move closer to the text as it shrinks. The rank column takes its whole offset
+            // from TEXT_SHADOW_OFFSET_VECTOR; the others take X from TEXT_SHADOW_OFFSET_PIXELS and
+            // share the vector's Y.
+            Vector2 rankShadowOffset = GameConstants.TEXT_SHADOW_OFFSET_VECTOR * fontScale;
+            Vector2 shadowOffset = new Vector2(GameConstants.TEXT_SHADOW_OFFSET_PIXELS * fontScale, rankShadowOffset.Y);
 
             Color shadowColor = new Color(GameConstants.TEXT_SHADOW_COLOR, TransitionAlpha / 2);
             Color scoreColor;
@@ -154,7 +191,7 @@
             string secondary;
 
             // Draw four columns.
-            for (int x = FirstScoreOnPage; x < FirstScoreOnPage + NumberOfScoresPerScreen; x++)
+            for (int x = FirstScoreOnPage; x < FirstScoreOnPage + scoresOnPage; x++)
             {
                 // Rows are indexed directly from FirstScoreOnPage for a full page, so the table
                 // must hold at least FirstScoreOnPage + NumberOfScoresPerScreen entries.
@@ -170,33 +207,37 @@
 
                 // Rank
                 normalScorePosition.X = GameConstants.SCORE_NUMBER_POSITION;
-                // The shadow's Y offset is set only here. Later columns recompute just X using
-                // TEXT_SHADOW_OFFSET_PIXELS and keep this Y.
-                shadowScorePosition = Vector2.Add(normalScorePosition, GameConstants.TEXT_SHADOW_OFFSET_VECTOR);
-                spriteBatch.DrawString(highScoreFont, rank, shadowScorePosition, shadowColor, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 1f);
-                spriteBatch.DrawString(highScoreFont, rank, normalScorePosition, scoreColor, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
+                DrawScoreColumn(spriteBatch, rank, normalScorePosition, rankShadowOffset, scoreColor, shadowColor, fontScale);
+
+                // Score
                 normalScorePosition.X = GameConstants.SCORE_VALUE_POSITION;
-                shadowScorePosition.X = normalScorePosition.X + GameConstants.TEXT_SHADOW_OFFSET_PIXELS;
-
-                // Score
-                spriteBatch.DrawString(highScoreFont, score, shadowScorePosition, shadowColor, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 1);
-                spriteBatch.DrawString(highScoreFont, score, normalScorePosition, scoreColor, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
+                DrawScoreColumn(spriteBatch, score, normalScorePosition, shadowOffset, scoreColor, shadowColor, fontScale);
+
+                // Name
                 normalScorePosition.X = GameConstants.SCORE_NAME_POSITION;
-                shadowScorePosition.X = normalScorePosition.X + GameConstants.TEXT_SHADOW_OFFSET_PIXELS;
-
-                // Name
-                spriteBatch.DrawString(highScoreFont, name, shadowScorePosition, shadowColor, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 1.0f);
-                spriteBatch.DrawString(highScoreFont, name, normalScorePosition, scoreColor, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
+                DrawScoreColumn(spriteBatch, name, normalScorePosition, shadowOffset, scoreColor, shadowColor, fontScale);
+
+                // Secondary High Score value
                 normalScorePosition.X = GameConstants.SCORE_SEC_POSITION;
-                shadowScorePosition.X = normalScorePosition.X + GameConstants.TEXT_SHADOW_OFFSET_PIXELS;
-
-                // Secondary High Score value
-                spriteBatch.DrawString(highScoreFont, secondary, shadowScorePosition, shadowColor, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 1.0f);
-                spriteBatch.DrawString(highScoreFont, secondary, normalScorePosition, scoreColor, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
+                DrawScoreColumn(spriteBatch, secondary, normalScorePosition, shadowOffset, scoreColor, shadowColor, fontScale);
 
                 // Advance the draw position to the next row.
-                normalScorePosition.Y += nameHeight*fontScale + 10;
+                normalScorePosition.Y += rowHeight;
             }
+        }
+
+        /// <summary>
+        /// Draws one column of a score row: the shadow at layer depth 1, then the text at depth 0.
+        /// The position is the top left corner of the text, so scaling leaves the column's left
+        /// edge where it is.
+        /// </summary>
+        private void DrawScoreColumn(SpriteBatch spriteBatch, string text, Vector2 position, Vector2 shadowOffset,
+            Color textColor, Color shadowColor, float scale)
+        {
+            Vector2 shadowPosition = Vector2.Add(position, shadowOffset);
+
+            spriteBatch.DrawString(highScoreFont, text, shadowPosition, shadowColor, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 1.0f);
+            spriteBatch.DrawString(highScoreFont, text, position, textColor, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
         }
     }
 }
